When an order is saved, its shipping company is chosen only if the district-to-company table has a row for the exact receiving district. If the shop has set a company for the whole city or province, orders to districts without a row of their own are saved with company 0, and someone has to pick one by hand.

Please add an opt-in setting, ShipCompanyByParentArea under AppConfig/Basic, off by default. When it is on, an order whose district has no row takes the city's company, or failing that the province's. A district's own row always wins, and with the setting off nothing changes.

The choice of shipping company in SaveOrderDistrDetail is a single loop over dt.Rows. A row counts only when its tid equals order.Receiverdistrictid, and then its shipcompanyid goes into order.Buyerimtype. Several rows for the same district overwrite each other, so the last one wins. If no row matches, Buyerimtype stays 0. The loop never looks at any wider area, so a row that covers the city the district belongs to is passed over as if it did not exist.

The order already carries what a wider match needs. Besides Receiverdistrictid it has Receivercityid and Receiverprovinceid, which are probably filled from the parents of the resolved district in the same district tree. If so, a tid that names a city or a province is directly comparable with them. Whether a given shop's table holds such rows depends on how the sorting rules are maintained, and that should be checked on a real table before anyone turns the setting on.

Take an order with district 3101, city 310 and province 31, and a table with two rows: tid 310 with company 7, and tid 31 with company 5. Today neither tid equals 3101, so the order is saved with Buyerimtype 0. With the setting on, the city row gives 7. If the row for 310 is taken out of the table, the province row gives 5. If a row for 3101 with company 9 is put in, the result is 9 whether the setting is on or off, and wherever that row stands in the table.

I want this behind a setting that defaults to "false", because a non-zero Buyerimtype is a decision that ends up on the saved order. A shop that reads 0 as "choose by hand" should not find companies filled in after an update. I read it through ToolServer.ConfigData.GetSysConfig and DataConvert.ToBoolean and name it ShipCompanyByParentArea. The city and province comparisons are gated on it, so with the setting off those rows are not even read for their shipcompanyid, and the outcome is the one the present loop gives.

One alternative is to have GetDistrictIdAndCompanyId return a table already widened to one row per district. That table comes straight from another dao, and widening it there would change what every consumer of it receives. Another is to run the present loop three times, once per level. A single pass that remembers the last match at each level does the same work, keeps the rule that the last row wins within a level, and leaves the order of preference to one expression at the end. I put it in a private method, GetShipCompanyIdByArea, so the save method has one line for the choice.

Zero needs care. An order whose address was not resolved probably has 0 for its city and province, and a row whose tid converts to 0 must not match those by accident, so the two wider comparisons require a non-zero tid. The district comparison stays as it is, zero included, because changing it would alter results with the setting off. I also keep nullable values per level instead of testing for 0, so a district row that explicitly holds company 0 still counts as that district's answer and does not fall through to the city.

A null dt still throws as soon as its Rows are read, which is what the comment beside the present loop describes, and an empty table still gives 0. The signature of SaveOrderDistrDetail stays the same. The download service receives this class through IDownloadOfDYDDDetailDao, so nothing changes on that side. The comment at the loop, the summary of the save method and the overview at the top of the file speak of the company choice and should mention the wider match.

Tests should pin the example above with the setting off and on. They should also cover a district row placed before and after the city row, two city rows where the later one wins, a district row with company 0 next to a city row with a real company, and an order with no resolved area against a table that contains a row with tid 0.

@@ -5,7 +5,8 @@
  * item. It resolves the receiver's province, city and district names to local district ids with a
  * chain of fallbacks, including a city-keyed rename table read from configuration. It then takes a
  * shipping company from a district-to-company DataTable, which GetDistrictIdAndCompanyId can
- * supply. PushOrder queues JSON summaries that one background thread encrypts and sends until the
+ * supply; the ShipCompanyByParentArea setting widens that match to the city and the province.
+ * PushOrder queues JSON summaries that one background thread encrypts and sends until the
  * queue is empty. The logistics-company list is cached in static fields that InitInfo resets.
  */
 using System;
@@ -133,7 +134,8 @@
         /// Returns true only when the order and its product row are committed; any exception is
         /// logged and gives false. The steps are: copy the input, upsert the order by orderCode,
         /// resolve the receiver's district, add the buyer record if missing, choose a ship company
-        /// from dt, then save inside one transaction.
+        /// from dt by district (or by city and province when ShipCompanyByParentArea is on), then
+        /// save inside one transaction.
         /// </summary>
         public bool SaveOrderDistrDetail(IList<IopOrderInfoData> detail, Sys_shop shop, DataTable dt)
         {
@@ -421,19 +423,9 @@
                     Session.Insert<Bill_MallMaskShop>(mask);
                 }
 
-                // Each row whose tid equals the resolved district id sets Buyerimtype from
-                // shipcompanyid, so the last matching row wins. With no match, Buyerimtype stays
-                // 0; a null dt throws and the method returns false.
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (order.Receiverdistrictid == DataConvert.ToInt(dr["tid"].ToString()))
-                        {
-                            order.Buyerimtype = DataConvert.ToInt(dr["shipcompanyid"].ToString());
-                        }
-                    }
-                }
+                // With no matching row, Buyerimtype is 0; a null dt throws and the method returns
+                // false.
+                order.Buyerimtype = GetShipCompanyIdByArea(order, dt);
 
                 SessionToSqlite session = Session;
                 session.BeginTransaction();
@@ -484,6 +476,37 @@
             dao.SysId = SysHelper.CurrSysId;
             return dao.GetDistrictIdAndCompanyId(SysHelper.CurrSysId);
 
+        }
+
+        /// <summary>
+        /// Returns the shipcompanyid of the row whose tid is the order's district, or 0 without a
+        /// match. When the AppConfig/Basic/ShipCompanyByParentArea setting is true, a district
+        /// without a row takes the city's row, then the province's. The last row of a level wins.
+        /// </summary>
+        private int GetShipCompanyIdByArea(Bill_order order, DataTable dt)
+        {
+            bool useParentArea = DataConvert.ToBoolean(ToolServer.ConfigData.GetSysConfig("AppConfig", "Basic", "ShipCompanyByParentArea", "false"));
+            int? districtCompanyId = null;
+            int? cityCompanyId = null;
+            int? provinceCompanyId = null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                int tid = DataConvert.ToInt(dr["tid"].ToString());
+                if (order.Receiverdistrictid == tid)
+                {
+                    districtCompanyId = DataConvert.ToInt(dr["shipcompanyid"].ToString());
+                }
+                // An unresolved city or province id is 0 and must not match a row.
+                else if (useParentArea && tid != 0 && order.Receivercityid == tid)
+                {
+                    cityCompanyId = DataConvert.ToInt(dr["shipcompanyid"].ToString());
+                }
+                else if (useParentArea && tid != 0 && order.Receiverprovinceid == tid)
+                {
+                    provinceCompanyId = DataConvert.ToInt(dr["shipcompanyid"].ToString());
+                }
+            }
+            return districtCompanyId ?? cityCompanyId ?? provinceCompanyId ?? 0;
         }
 
         /// <summary>
